When an ability hits several enemies, the hologram item copies whichever qualifying enemy was hit last. That holds even if a different enemy's hit set the item off and the last one did not. The wearer can end up looking like an enemy that was barely grazed, which feels arbitrary.

The hologram should copy the enemy that took the most total damage from the ability, counting only enemies whose hits set the item off. On equal damage, the most recently hit one wins. Damage must not carry over into the next ability. Single-target attacks should behave as they do now.

The item has two moments that matter: the hit, when an enemy is noted and Activate is called on the wearer, and the end of the animation, when ShaderSwap is applied with that enemy's CharacterID. Between them sit only two pieces of state, cachedSource and happened. One says which enemy, the other says whether the item went off, and nothing ties the two together.

The gap shows as soon as an ability hits more than one enemy. Every qualifying hit overwrites cachedSource before Activate runs, so the field always holds the last enemy, whatever came of its activation. The happened flag is set by ExecuteLogic and stays set until the animation completes. If the first hit sets the item off and the second does not, happened is true because of the first enemy while cachedSource points at the second. I infer that Activate can decline to call ExecuteLogic, probably through a chance roll, since otherwise a separate flag would have little purpose.

Even when every hit sets the item off, the choice rests on hit order alone. Take a wearer that hits enemy A for 40 and then enemy B for 5, with only A's hit setting the item off. Under the present lines cachedSource ends as B, happened is true, and ShaderSwap receives B's CharacterID. If both hits set it off, the answer is still B. The damage amount plays no part in the choice.

With the new lines, A gets a candidate with a TotalDamage of 40 that ExecuteLogic marks as Triggered, and B gets one with 5. In the first case B is never marked, so it is passed over and A is chosen. In the second both are marked, and A wins on 40 against 5. The wearer takes A's CharacterID both times, which is what a player would expect from the enemy that was struck hardest.

The smallest fix would be to move the assignment of cachedSource into ExecuteLogic. That would repair the mismatch between the flag and the enemy, but the choice would still be whichever triggering hit came last. Keeping one best enemy plus its damage would not do either: an enemy struck several times by one ability needs its hits summed, and the running leader can change as later hits land. A small list of candidates handles both, and a battle has few enough characters that a linear search costs nothing worth worrying about.

ExecuteLogic receives the character passed to Activate, and that is the wearer, so its target argument cannot tell me which enemy caused the trigger. I therefore keep a pendingCandidate that the damage handler sets just before calling Activate, and ExecuteLogic marks it. This relies on ExecuteLogic probably running inside the Activate call. If it ran later but still before the animation completes, the mark would land on the last enemy recorded, which is no worse than the present result. That timing is worth checking against the base class.

An enemy's total counts all of its recorded hits, including those that did not set the item off, as long as at least one did. I prefer this to summing only the triggering hits, because the wish is to copy the enemy the ability hurt most, and the trigger only decides who is eligible. So if A takes 10 with a trigger and then 30 without one, A stands at 40 and beats a triggered B at 25.

Ties need a rule, and the natural one is today's: the latest hit wins. RecordHit takes an existing candidate out and puts it back at the end, so the list runs from least to most recently hit. SelectHologramSource only skips a candidate whose total is strictly below the best so far, so an equal total further along replaces the earlier one. Two enemies at 20 each give the second one, exactly as now, and a hit order of A, B, A with equal totals gives A, also as now.

The totals must belong to a single ability. For that reason the list and pendingCandidate are emptied whenever an animation completes, before the happened check, and not only when a hologram is applied. If they were emptied only after a successful trigger, damage from an ability that never set the item off would sit there and tilt the next choice. The completion handler already accepts any ability without comparing it to anything, and I leave that alone; if animations of several abilities can overlap, the totals would be cut at the first completion, just as the flag already is.

An enemy may also be gone by the time the animation ends. The present null check on cachedSource then gives up altogether. Selection now skips a candidate whose Character is null and moves on to the next eligible one, so a surviving enemy can still be copied. If none is left the result is null and the handler returns as it does today. The check on SourceCharacter, the log text, the 5112 argument and the truncating cast of BaseValue stay as they are, with only the chosen enemy changing.

I assume that the amount passed to the damage handler is positive for damage, which its use as a damage event makes likely, though it should be confirmed where the event is raised; a negative convention would invert the ranking. The component is created through gameObject.AddComponent, so everything new has to work without constructor arguments. A field initialiser for the list is enough. The header comment describes cachedSource and has to follow the new behaviour too.

A test should pin the 40 and 5 case twice, once with only the first hit triggering and once with both, expecting the first enemy's CharacterID each time. It should cover an enemy whose several small hits add up to more than one large hit on another, an exact tie going to the latest hit, and a single-target hit copying its target. One more case matters: an ability that deals heavy damage without triggering, followed by one that triggers on two enemies, where the earlier damage must not affect the outcome.

@@ -1,12 +1,14 @@
 /*
  * Gives the wearer a ShaderSwap effect tied to an enemy it hits that is no larger than itself, and
- * draws a hologram shader while that effect lasts. OnDamageApplied records the hit character in
- * cachedSource and calls Activate on the wearer, and ExecuteLogic sets happened. After the
- * ability's animation, OnAbilityAnimationComplete applies ShaderSwap carrying the enemy's
+ * draws a hologram shader while that effect lasts. OnDamageApplied adds the damage to the hit
+ * character's total and calls Activate on the wearer, and ExecuteLogic sets happened and marks
+ * that character as triggered. After the ability's animation, OnAbilityAnimationComplete picks
+ * the triggered enemy with the highest total, applies ShaderSwap carrying that enemy's
  * CharacterID and turns the shader on. At battle start the shader is set again if
  * HasStatusEffect(Hologram, 5112) holds, and it is removed when the wearer's ShaderSwap effect
  * ends.
  */
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
 
@@ -14,9 +16,25 @@
 {
 	#region Members
 	/// <summary>
-	/// The last enemy that qualified. It is read when the animation completes.
+	/// A qualifying enemy together with the damage it has taken from the current ability.
 	/// </summary>
-	CharacterManager cachedSource;
+	private class HologramCandidate
+	{
+		public CharacterManager Character;
+		public float TotalDamage;
+		public bool Triggered;
+	}
+	
+	/// <summary>
+	/// The qualifying enemies hit since an animation last completed. The most recently hit
+	/// one is at the end.
+	/// </summary>
+	List<HologramCandidate> candidates = new List<HologramCandidate>();
+	
+	/// <summary>
+	/// The enemy whose hit was last passed on to Activate. ExecuteLogic marks it as triggered.
+	/// </summary>
+	HologramCandidate pendingCandidate;
 	#endregion
 	
 	#region Initialization
@@ -47,6 +65,9 @@
 		base.ExecuteLogic (target);
 		
 		happened = true;
+		
+		// The target here is the wearer, so the enemy has to come from the pending hit.
+		if (pendingCandidate != null) pendingCandidate.Triggered = true;
 	}
 	
 	private void OnBattleStartIn()
@@ -75,23 +96,29 @@
 		
 		if (TeamId == target.TeamId) return;
 		
-		cachedSource = target;
+		// The hit is recorded before Activate so that ExecuteLogic knows which enemy caused it.
+		pendingCandidate = RecordHit(target, amount);
 		Activate(SourceCharacter, true);
 	}
 	
 	private void OnAbilityAnimationComplete(BattleAbility ability)
 	{
+		// The totals belong to one ability, so they are dropped even when nothing triggered.
+		CharacterManager hologramSource = SelectHologramSource();
+		candidates.Clear();
+		pendingCandidate = null;
+		
 		if (!happened) return;
 		
 		happened = false;
 		
-		if (cachedSource == null) return;
+		if (hologramSource == null) return;
 		if (SourceCharacter == null) return;
 		
-		UnityEngine.Debug.Log(string.Format("Applying Hologram! Original [{0}]  New [{1}]", SourceCharacter.CachedCharacter.GetName(), cachedSource.CachedCharacter.GetName()));
+		UnityEngine.Debug.Log(string.Format("Applying Hologram! Original [{0}]  New [{1}]", SourceCharacter.CachedCharacter.GetName(), hologramSource.CachedCharacter.GetName()));
 		
 		// The int cast of BaseValue truncates, so 2.9 becomes 2.
-		SourceCharacter.ApplyEffect(this, EffectTypes.ShaderSwap, 5112, (int)BaseValue, cachedSource.CachedCharacter.CharacterID, false);
+		SourceCharacter.ApplyEffect(this, EffectTypes.ShaderSwap, 5112, (int)BaseValue, hologramSource.CachedCharacter.CharacterID, false);
 		
 		LoadFX();
 	}
@@ -107,6 +134,50 @@
 		CharacterShaderSwap.Remove(SourceCharacter, ShaderSwapTypes.Hologram);
 	}
 	
+	/// <summary>
+	/// Adds the damage to the enemy's total and moves the enemy to the end of the list.
+	/// </summary>
+	private HologramCandidate RecordHit(CharacterManager target, float amount)
+	{
+		HologramCandidate candidate = candidates.Find(c => c.Character == target);
+		
+		if (candidate == null)
+		{
+			candidate = new HologramCandidate();
+			candidate.Character = target;
+		}
+		else
+		{
+			candidates.Remove(candidate);
+		}
+		
+		candidate.TotalDamage += amount;
+		candidates.Add(candidate);
+		
+		return candidate;
+	}
+	
+	/// <summary>
+	/// Returns the triggered enemy that took the most damage, or null if there is none.
+	/// </summary>
+	private CharacterManager SelectHologramSource()
+	{
+		HologramCandidate best = null;
+		
+		foreach (HologramCandidate candidate in candidates)
+		{
+			if (!candidate.Triggered) continue;
+			if (candidate.Character == null) continue;
+			
+			// An equal total replaces the earlier one, so the most recent hit wins a tie.
+			if (best != null && candidate.TotalDamage < best.TotalDamage) continue;
+			
+			best = candidate;
+		}
+		
+		return best == null ? null : best.Character;
+	}
+	
 	private void LoadFX()
 	{
 		if (SourceCharacter == null) return;
